Edits given on the command line only change the bytes in memory. The program prints the final buffer as hex, but the BUFFER file on disk stays as it was. Users need an opt-in way to write the edited bytes back to BUFFER, so they can use the tool to actually patch config data.

Today Main reads BUFFER into a byte array. It binds the data sources to that array through BufferAccessor and applies every argument after the third as a NAME=VALUE edit. At the end it prints "Data changed" and the buffer in hex. Nothing is ever written back, so the only way to keep an edit is to copy the hex dump by hand. Writing back unconditionally would be surprising for a tool that so far only reads its inputs, so I want an explicit `--save` switch.

Every argument after STRINGS is treated as an edit. An edit without '=' uses the whole argument as the name. So today `--save` would be looked up as a data source and reported as "  --save: no such data source". The switch has to be taken out of the edit list, not just detected. I build a list of edits that excludes `--save` and let the edit loop walk that list. I detect the switch with `Contains` over the same tail, so it may stand anywhere among the edits. A named option slot right after STRINGS would also work, but that would shift where the edits start, which the edit loop's Skip(3) relies on. The usage line gains `[--save]`.

The write happens only when `save` is set and `changed` is true. The dirty action sets `changed` only once an edit alters the data, so an invocation with no effective edits leaves the file untouched. Every earlier failure still returns 1 before this point, so a buffer that does not fit the definition is never saved. A failing edit is only reported, as before. The other edits still apply and can still be saved. File.WriteAllBytes can throw, for example on a read-only file; I let that propagate rather than invent a new exit code.

Take `DEF BUF STR Speed=-2 --save`. Today Speed is edited in memory, `--save` is reported as no such data source, and BUF is unchanged on disk. With the switch, only Speed=-2 is applied, "Data changed: True" and the hex dump print as before, and then BUF is overwritten and "Saved to BUF" prints. With `DEF BUF STR --save` and no edits, `changed` stays false and nothing is written. Tests should pin both cases, and also that output without `--save` is unchanged.

@@ -35,12 +35,16 @@
             // paths must be existing files, the edits after them are free text.
             if (args.Length < 3 || !args.Take(3).All(File.Exists))
             {
-                Console.WriteLine("usage: dotnet run --project example -- DEFINITION BUFFER STRINGS [NAME=VALUE ...]");
+                Console.WriteLine("usage: dotnet run --project example -- DEFINITION BUFFER STRINGS [--save] [NAME=VALUE ...]");
                 return 1;
             }
 
             string definition = args[0];
             byte[] buffer = File.ReadAllBytes(args[1]);
+            // --save may stand anywhere among the edits; it writes the edited bytes back to BUFFER
+            // at the end, and is not itself an edit.
+            bool save = args.Skip(3).Contains("--save");
+            List<string> edits = args.Skip(3).Where(arg => arg != "--save").ToList();
             // Each line is split at its first '=', so MODE_ON=On=1 gives key MODE_ON and text
             // On=1; lines without '=' are skipped, and a repeated key makes ToDictionary throw.
             Dictionary<string, string> strings = File.ReadAllLines(args[2])
@@ -117,7 +121,7 @@
 
             // 5. the edits
             Console.WriteLine("Edits:");
-            foreach (string edit in args.Skip(3))
+            foreach (string edit in edits)
             {
                 // For Speed=-2, split is 5, giving name Speed and value -2; without '=', split is
                 // -1, so the whole edit is both the name and, through Substring(0), the value.
@@ -150,6 +154,13 @@
             Console.WriteLine("Data changed: {0}", changed);
             // Prints the bytes as space-separated hex pairs, such as FE 51 32 00.
             Console.WriteLine("Buffer: {0}", BitConverter.ToString(buffer).Replace("-", " "));
+            // Only data that an edit altered is written, so BUFFER is left alone otherwise.
+            if (save && changed)
+            {
+                File.WriteAllBytes(args[1], buffer);
+                Console.WriteLine("Saved to {0}", args[1]);
+            }
+
             return 0;
         }
 
